For each interceptor error we keep a running total and a per-minute count, but the per-minute count is set back to zero whenever it is collected. After that, the size of a burst is lost: an error that fired hundreds of times in one minute and then went quiet looks the same as one that trickled in slowly. Please let callers ask an error's record for the highest per-minute count it has ever reached, including the minute in progress. It must survive resets and be correct when several threads report at once. Existing counts and results must not change.

ErrorValue keeps two numbers for an error as a whole, totalErrorCounter and perMinuteErrorCounter, and report increments both on every call. The total only says how much has happened since the object was created. The per-minute counter says how fast errors are arriving, but only until someone resets it. AMessageProcessor does exactly that with getPerMinuteErrorCounter().getAndSet(0), so the rate is handed over once and then forgotten by the object that measured it.

Take seven reports, a reset, then two more. Under the present lines the total reads 9 and the per-minute counter reads 2, and nothing in either number says that seven of those errors fell in one interval. Nine reports spread as one per interval also give a total of 9. The two histories can't be told apart afterwards, although the first is a burst and the second is background noise. With a remembered peak, the first answers 7 and the second answers 1, while the total and the per-minute counter read just as they do now.

The place to maintain the peak is report, right where the per-minute counter goes up. The alternative is to capture it at the reset, but that happens in the caller through the raw counter that getPerMinuteErrorCounter hands out. I would have to change that caller or wrap the counter, and the peak would also lag behind the interval still running. Raising it on each increment needs no cooperation from whoever resets, and it includes the current minute without extra work.

I feed the peak from the return value of incrementAndGet, which report currently throws away. Calling get on the counter afterwards would be wrong in a small window: if the counter goes from 7 to 8 and another thread resets it before the read, the 8 is never seen and the peak stays at 7. The value returned by the increment belongs to this call alone, so the 8 is recorded even if the reset comes first. A reader who asks between the increment and the raise may see the older peak for a moment, which is acceptable for a statistic.

The raise itself has to be atomic, because a plain compare followed by an assignment lets a smaller value overwrite a larger one. Say the peak is 4 and two threads hold 5 and 6. If 6 is stored first, the thread with 5 finds 6 in its compare-and-exchange, goes round the loop, sees that 5 is not greater and stops. If 5 is stored first, the thread with 6 fails once, picks up 5 as the current peak and succeeds on the next try. Either order ends at 6. When the count is not above the peak, the loop body never runs and the cost is one volatile read.

For storage I use a volatile int with System.Threading.Interlocked rather than a third IAgentAtomicInteger. I would need a compare-and-set operation on that interface, and I would have to check whether it offers one; the standard library certainly does. The int also starts at 0 by itself, which is the right answer before any report. Handing out only the number, not a mutable counter, means no caller can reset the peak by accident.

What callers notice is one new read method, getPeakPerMinuteErrorCount. The signature of report stays as it is, and so do the increments of both existing counters. The file's header comment says report bumps all three of its counts, and the class summary lists how each piece of state is kept thread-safe, so both need to mention the peak. One nuance belongs in the method's own comment: the object knows nothing of clock time, so a "minute" is really the span between two resets. If collection runs late, the peak covers that longer span, just as the per-minute counter does.

A test should pin down 0 on a fresh object, 7 after seven reports, a reset and two more, and then 8 once the second interval itself reaches eight. It should check that the per-minute counter still reads 2 at the middle step and the total 9. A concurrent case with several threads reporting and no reset should end with the peak equal to the number of reports, since the highest increment must win whatever the order.

@@ -3,8 +3,9 @@
  * current transformation id by asking the fast delegator boot, then the regular one, and falls
  * back to int.MaxValue. getAgentErrorProcessor reaches the shared processor through the
  * transaction monitor's error registry. ErrorValue holds the counts for one error: a total and a
- * per-minute counter, plus a concurrent map from transformation id to TransformationErrorCount.
- * Its report method bumps all three, sets the to-be-registered flag and the per-transformation
+ * per-minute counter, the highest value the per-minute counter has reached, and a concurrent map
+ * from transformation id to TransformationErrorCount. Its report method bumps both counters and
+ * the map entry, raises the peak when it is passed, sets the to-be-registered flag and the per-transformation
  * disabled flag when thresholds are crossed, and returns the new per-transformation count.
  */
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
@@ -57,12 +58,17 @@
 
 	/// <summary>
 	/// Thread-safe accumulator for one error: the counters are atomic, the map is concurrent and
-	/// the flags are volatile.
+	/// the flags are volatile. The per-minute peak is raised by an atomic compare-and-exchange.
 	/// </summary>
 	public class ErrorValue
 	{
 		private com.alvirel.ee.util.spi.IAgentAtomicInteger totalErrorCounter;
 		private com.alvirel.ee.util.spi.IAgentAtomicInteger perMinuteErrorCounter;
+		/// <summary>
+		/// Highest value perMinuteErrorCounter has reached. It outlives the resets of that counter
+		/// and never goes down, so it is written only by raisePeakPerMinuteErrorCount.
+		/// </summary>
+		private volatile int peakPerMinuteErrorCount;
 		private ADConcurrentHashMap<ADInteger, TransformationErrorCount> transformationIdVsCounters;
 		/// <summary>
 		/// The registration flags are volatile so other threads see changes without locking. report
@@ -88,6 +94,32 @@
 			return perMinuteErrorCounter;
 		}
 
+		/// <summary>
+		/// The largest count reached between two resets of the per-minute counter, including the
+		/// interval still running, or 0 before the first report. For example, with 7 errors before
+		/// a reset and 2 after it the result is 7.
+		/// </summary>
+		public virtual int getPeakPerMinuteErrorCount()
+		{
+			return peakPerMinuteErrorCount;
+		}
+
+		private void raisePeakPerMinuteErrorCount(int perMinuteCount)
+		{
+			int peak = peakPerMinuteErrorCount;
+			while (perMinuteCount > peak)
+			{
+				// A different value coming back means another thread moved the peak first, so
+				// compare again with what that thread stored.
+				int seen = System.Threading.Interlocked.CompareExchange(ref peakPerMinuteErrorCount, perMinuteCount, peak);
+				if (seen == peak)
+				{
+					return;
+				}
+				peak = seen;
+			}
+		}
+
 		public virtual ADConcurrentHashMap<ADInteger, TransformationErrorCount> getTransformationIdVsCounters()
 		{
 			return transformationIdVsCounters;
@@ -96,7 +128,9 @@
 		public virtual int report(int transformationId, int logSuppressionThreshold, int ruleSuppressionThreshold, AgentErrorProcessor errorProcessor)
 		{
 			totalErrorCounter.incrementAndGet();
-			perMinuteErrorCounter.incrementAndGet();
+			// Uses the value returned by the increment, because the counter may be reset by another
+			// thread before it could be read again.
+			raisePeakPerMinuteErrorCount(perMinuteErrorCounter.incrementAndGet());
 
 			// The log threshold is compared with the total count across all transformations, not
 			// the per-transformation count. With a threshold of 5, the fifth interceptor error of
